A recurring expense can only repeat weekly, monthly or yearly. Station costs that fall every two weeks, every quarter or every ten days cannot be scheduled, so staff must correct the due date by hand each time. Accept a repeat rule written as "Every 2 weeks", with a whole number from 1 to 365 and days, weeks, months or years, singular or plural, in any letter case. Save it in one tidy spelling, using the existing name where one means the same. Due dates must follow it. Existing rules keep working, and the refusal message should mention the new form.

SetExpenseRecurringAsync compares the rule with exactly three words, Weekly, Monthly and Yearly, and throws for any other non-null value. Next then turns the rule into a date: seven days for Weekly, one year for Yearly and one month for everything else. So the vocabulary is fixed in two spots that have to agree, and neither has any notion of a count. A cost that comes round every second week or every third month simply has no rule that describes it.

The workaround is to pass an explicit nextDueDate, because that value wins over the computed one. It helps only once. The due-expense posting advances a template with Next, passing Monthly when the rule is null, so after the first posting a template marked Monthly goes back to monthly steps. The fix therefore has to reach Next as well as the validation; otherwise a new rule would be accepted and then quietly treated as monthly by the fallback.

I considered adding a few more fixed names, such as a quarterly and a fortnightly one. That follows the shape of the present switch, but each new period would need another word in both the check and the switch, and ten days would still be missing. A count and a unit cover all of these in one form. A separate interval parameter is also possible, but the class implements IPumpRoutineService, so it would alter the signature that callers use and need somewhere to be stored. The rule is already a string saved on the expense, so the text itself can carry the count.

I want a single parser that both validation and Next rely on. It maps the three existing names to a count of one with a week, month or year, and reads the Every form as exactly three words. Because both sides ask the same function, a rule that passes validation is by construction one that Next understands. It returns null for anything else, and each caller decides what that means: validation refuses the rule, while Next falls back to one month as it does now.

That fallback matters for compatibility. If a saved expense somehow carries a rule outside the known names, the present switch moves it on by a month. Throwing from Next instead would probably stop a whole posting run because of one odd row. Keeping one month as the default leaves such a row where it is today, and Weekly, Monthly and Yearly still give seven days, one month and one year. Next also keeps its name and parameters, so the posting code needs no attention.

Take an expense dated 5 March 2024 with the rule "Every 2 weeks" and no explicit date. At present the call throws InvalidOperationException with "Repeat weekly, monthly or yearly." and nothing is set. With the new behaviour the rule is stored as "Every 2 weeks" and NextDueDate becomes 19 March 2024. When the posting step later calls Next with 19 March and that stored text, it gets 2 April, so the rhythm holds without anyone touching the record.

A second example shows the month clamp. An expense dated 30 November 2024 with "every 3 Months" is refused now. Afterwards it is stored as "Every 3 months" and falls due on 28 February 2025, because AddMonths cuts the day to the length of the month. The step after that is 28 May, not 30 May. The comment on Next already describes this drift for monthly rules, and I leave it alone: curing it would need an anchor day remembered beside the due date, which is a different question. The comment should say that years clamp too, since 29 February moves to the 28th in a common year.

Saving one spelling is worth the small extra step. The user may write "every 2 WEEKS" or put two spaces between the words, and any screen that displays the rule would otherwise show whatever was typed. A count of one deserves special care: "Every 1 month" means exactly Monthly, so I store Monthly. Other code that compares the saved rule with the three known words then keeps recognising it. Only a single day has no older name, and it becomes "Every 1 day".

The count needs bounds. Zero would leave the due date where it is, and a template that never advances would be due again on every posting. A negative count would walk backwards. Parsing with NumberStyles.None rejects signs, decimals and thousands separators, and the range check then admits 1 to 365. The upper limit is a judgement: it allows a full year of days, and it keeps a mistyped figure from reaching date arithmetic that could overflow. With weeks the largest step is 2555 days, which is harmless for ordinary dates.

The plain names stay case-sensitive, so "weekly" is still refused as it is today. Loosening that would be easy, but it is not asked for. The order of failures also stays: a missing expense raises KeyNotFoundException before the rule is examined, and a null rule still switches recurrence off. The message text does have to change, because a sentence offering three choices would be untrue once a fourth form is valid. It keeps the exception type and adds an example to copy.

One thing still has to be checked outside this code: the length allowed for RecurrenceRule in the database. The longest tidy spelling is "Every 365 months", sixteen characters, while the longest value accepted today is Monthly with seven. If the column is configured shorter than sixteen, saving could fail or truncate, and it would have to be widened first. Any screen that offers the rule as a fixed list will probably need an entry for the new form too, though existing choices go on working.

Tests should pin the two dated examples above, including the stored text, and the three old names with their present dates. "Every 1 week" should be saved as Weekly, and "Every 10 days" should move 5 March to 15 March. Refusals worth covering are "Every 0 days", "Every 366 days", "Every -2 weeks", "Every two weeks" and an empty string. A last case should pass an explicit nextDueDate with a new rule and confirm that the given date is kept, while the following step uses the interval.

@@ -10,6 +10,11 @@
 
 public partial class PumpRoutineService : IPumpRoutineService
 {
+    // Limits of an "Every <count> <unit>" repeat rule. The count starts at 1, because a zero count
+    // would never move the due date on.
+    private const int MaxRecurrenceCount = 365;
+    private static readonly string[] RecurrenceUnits = { "day", "week", "month", "year" };
+
 #if LEGACY_DUPLICATE // other version (AttendanceUsers/AttendancePunches tables); PumpRoutineService.AttendanceImport.cs imports the device file
     public async Task<PumpImportResultDto> ImportAttendanceDeviceAsync(string text, CancellationToken ct = default)
     {
@@ -241,10 +246,16 @@
         return rows.Select(r => new RecurringExpenseDto { ExpenseId = r.Id, Title = r.Title ?? "", Amount = r.Amount, PaymentMode = r.PaymentMode.ToString(), Rule = r.RecurrenceRule ?? "", NextDue = r.NextDueDate, LastPosted = r.ExpenseDate, User = r.UserId != null && users.TryGetValue(r.UserId.Value, out var u) ? u : "" }).ToList();
     }
 #endif
+    /// <summary>
+    /// The rule is "Weekly", "Monthly", "Yearly" or an interval such as "Every 2 weeks" or
+    /// "Every 3 months". Intervals are saved in one spelling, whatever the case and spacing given.
+    /// </summary>
     public async Task SetExpenseRecurringAsync(int expenseId, string? rule, DateTime? nextDueDate, CancellationToken ct = default)
     {
         var x = await _db.Expenses.FirstOrDefaultAsync(e => e.Id == expenseId, ct) ?? throw new KeyNotFoundException($"Expense {expenseId} not found.");
-        if (rule != null && rule is not ("Weekly" or "Monthly" or "Yearly")) throw new InvalidOperationException("Repeat weekly, monthly or yearly.");
+        if (rule != null)
+            rule = NormaliseRecurrenceRule(rule)
+                ?? throw new InvalidOperationException($"Repeat weekly, monthly or yearly, or give an interval such as \"Every 2 weeks\" (1 to {MaxRecurrenceCount} days, weeks, months or years).");
         x.IsRecurring = rule != null;
         x.RecurrenceRule = rule;
         // A null rule turns recurrence off and clears the due date. Without an explicit date, the
@@ -253,10 +264,21 @@
         await _db.SaveChangesAsync(ct);
     }
     /// <summary>
-    /// Any rule other than Weekly or Yearly advances by one month. AddMonths clamps day 31 to the
-    /// end of a shorter month, and later steps keep that earlier day.
-    /// </summary>
-    private static DateTime Next(DateTime d, string rule) => rule switch { "Weekly" => d.AddDays(7), "Yearly" => d.AddYears(1), _ => d.AddMonths(1) };
+    /// Advances by one period of the rule. A rule that can't be read advances by one month.
+    /// AddMonths clamps day 31 to the end of a shorter month, and AddYears clamps 29 February;
+    /// later steps keep that earlier day.
+    /// </summary>
+    private static DateTime Next(DateTime d, string rule)
+    {
+        var (count, unit) = ParseRecurrenceRule(rule) ?? (1, "month");
+        return unit switch
+        {
+            "day" => d.AddDays(count),
+            "week" => d.AddDays(7 * count),
+            "year" => d.AddYears(count),
+            _ => d.AddMonths(count)
+        };
+    }
 #if LEGACY_DUPLICATE // other version (Expense.Title/UserId); PumpRoutineService.ImportsAndDueExpenses.cs posts through IExpenseService
     /// <summary>
     /// Each due template posts one copy per call and advances one period, so a template several
@@ -292,4 +314,41 @@
         => _db.Tanks.AsNoTracking().Select(t => t.ProductId).Distinct().ToListAsync(ct);
     private async Task<int> MainWarehouseIdAsync(CancellationToken ct)
         => await _db.Warehouses.AsNoTracking().OrderByDescending(w => w.IsMainWarehouse).ThenBy(w => w.Id).Select(w => w.Id).FirstAsync(ct);
+    /// <summary>
+    /// Reads a repeat rule as a count and a singular unit, or null when it is not a valid rule.
+    /// The plain names are matched exactly; the "Every" form ignores case and extra spaces.
+    /// </summary>
+    private static (int Count, string Unit)? ParseRecurrenceRule(string rule)
+    {
+        switch (rule)
+        {
+            case "Weekly": return (1, "week");
+            case "Monthly": return (1, "month");
+            case "Yearly": return (1, "year");
+        }
+        var parts = rule.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3 || !parts[0].Equals("Every", StringComparison.OrdinalIgnoreCase)) return null;
+        // NumberStyles.None takes digits only, so signs and decimals are refused.
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return null;
+        if (count < 1 || count > MaxRecurrenceCount) return null;
+        var unit = parts[2].ToLowerInvariant();
+        if (unit.EndsWith('s')) unit = unit.Substring(0, unit.Length - 1);
+        if (!RecurrenceUnits.Contains(unit)) return null;
+        return (count, unit);
+    }
+    /// <summary>
+    /// The spelling a rule is saved in, or null when the rule is not valid. An interval of one
+    /// week, month or year is saved under its plain name.
+    /// </summary>
+    private static string? NormaliseRecurrenceRule(string rule)
+    {
+        if (ParseRecurrenceRule(rule) is not { } parsed) return null;
+        return parsed switch
+        {
+            (1, "week") => "Weekly",
+            (1, "month") => "Monthly",
+            (1, "year") => "Yearly",
+            _ => $"Every {parsed.Count} {parsed.Unit}" + (parsed.Count == 1 ? "" : "s")
+        };
+    }
 }
